The locator exposes the PianoMPSManager under the name PIanoMPS, with a stray capital I, so code that follows the convention of manager type minus the Manager suffix and asks for PianoMPS does not compile. A comment in the class also claims that every property follows that convention, which is untrue for this one. The manager should be available as PianoMPS. Existing code that reads or assigns PIanoMPS must keep compiling, and both spellings must always give the same manager, whichever one was assigned. The comments should describe the two names correctly.

The property for the PianoMPSManager is declared as PIanoMPS, with the second letter capitalised. The region around it is called PianoMPS and the type is PianoMPSManager, so the property is the odd one out in its own block. It looks like a slip of the shift key that became part of the public surface. The summary above it does not treat it as a mistake; it tells callers to copy the exact spelling, because any other casing fails to compile.

The cost falls on whoever writes the next caller. C# member names are case-sensitive, so an expression such as locator.PianoMPS is rejected today even though it is what the type name suggests. The comment near the end of the class makes this worse: it says the other properties also carry their manager type's name without the Manager suffix. Taking the suffix off PianoMPSManager gives PianoMPS, not PIanoMPS, so that statement is wrong for this property.

Simply renaming the property would be the smallest correction, but it is a public member with a public setter. Some screen or start-up code probably assigns it and some other code reads it, and a rename would break all of that at once. I therefore want PianoMPS as the real property and PIanoMPS kept beside it as a second way in, with the same type and the same public getter and setter.

The detail that matters is where the value lives. If both names were auto-implemented, each would have its own backing field, and an assignment through one would leave the other as it was. That would swap a compile error for something harder to find, a null or an outdated manager at run time. So only PianoMPS stores anything. The getter of PIanoMPS returns PianoMPS, and its setter assigns PianoMPS.

Take a manager A assigned through PIanoMPS. Under the present lines, reading PIanoMPS gives A, and reading PianoMPS does not compile. Under the new lines both give A. If a manager B is then assigned through PianoMPS, both names give B, whereas two separate fields would leave PIanoMPS holding A. Before any assignment PIanoMPS gives null today, and afterwards both names give null, since neither has an initializer. Assigning null through either one clears both.

I considered marking the older spelling with the Obsolete attribute. It would steer people to the right name, but every existing use would start to produce a warning, and a project that treats warnings as errors would stop building. Since existing code has to keep compiling, I prefer a summary on PIanoMPS that says what it is and points new code to PianoMPS. The attribute can come later, once the remaining uses have been moved over.

Two public members that differ only in case have a side effect worth checking. Ordinary C# code tells them apart without trouble, but a language that ignores case, or a reflection lookup that asks to ignore case, can find the pair ambiguous. Code that enumerates the properties of this class would also see one more than before. I do not expect either in a class that is just a set of typed properties, but a search for reflection over it is a sensible step. If something did walk the properties and fill each by type, the two would still end up with one shared value, because the second assignment lands in the same place as the first.

Several comments stop being accurate and have to move with the code. The opening one describes plain auto-implemented properties and a class without logic, the class summary promises one property per manager, and the suffix remark needs its exception stated. As for tests, I would pin down a small set: both names are null on a new instance, a value set through PIanoMPS is the same reference when read through PianoMPS, the reverse holds too, and a second assignment through the other name replaces the first for both.

@@ -1,10 +1,12 @@
 /*
- * Holds references to the managers behind the production screens, reports and modals, as plain
- * auto-implemented properties. The class has no constructor, logic or checks. Each getter returns
- * whatever was last assigned through its public setter, and nothing here creates, caches or
- * releases a manager. Code that reads a property must run after whatever assigns it, and must
- * handle null for any property that has not been set yet. Each property sits in a region named
- * after its screen, but a region name does not always match its property name.
+ * Holds references to the managers behind the production screens, reports and modals. All
+ * properties are plain auto-implemented ones except PIanoMPS, the older spelling of PianoMPS,
+ * which reads and writes the value of PianoMPS. The class has no constructor or checks. Each
+ * getter returns whatever was last assigned through its public setter (for PianoMPS and PIanoMPS,
+ * through either of the two), and nothing here creates, caches or releases a manager. Code that
+ * reads a property must run after whatever assigns it, and must handle null for any property that
+ * has not been set yet. Each property sits in a region named after its screen, but a region name
+ * does not always match its property name.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -26,8 +28,9 @@
 namespace Pellarex.Produzione
 {
     /// <summary>
-    /// One settable property per production screen manager. None has an initializer, so each stays
-    /// null until something assigns it.
+    /// One settable property per production screen manager, except that the PianoMPSManager can be
+    /// reached under two spellings, PianoMPS and PIanoMPS. None has an initializer, so each stays
+    /// null until something assigns it. Assigning either of those two sets both.
     /// </summary>
     public class ManagerLocator
     {
@@ -227,13 +230,23 @@
         #region PianoMPS
 
         /// <summary>
-        /// Callers must use the exact spelling PIanoMPS. Member names in C# are case-sensitive, so
-        /// any other casing will not compile.
+        /// Holds the manager for both spellings. New code should use this name.
+        /// </summary>
+        public PianoMPSManager PianoMPS
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Older spelling of PianoMPS, with a capital I, kept so that existing callers still
+        /// compile. It stores nothing itself: reads and assignments go to PianoMPS, so the two
+        /// names always give the same manager.
         /// </summary>
         public PianoMPSManager PIanoMPS
         {
-            get;
-            set;
+            get { return PianoMPS; }
+            set { PianoMPS = value; }
         }
         #endregion
 
@@ -278,7 +291,8 @@
         }
         /// <summary>
         /// The property has the same name as its manager type without the Manager suffix, as the
-        /// other properties here do.
+        /// other properties here do. The only exception is PIanoMPS, the older spelling of
+        /// PianoMPS.
         /// </summary>
         public SelezioneSchemaImportazioneFilePrelievoMaterialiManager SelezioneSchemaImportazioneFilePrelievoMateriali
         {
